When a stored procedure run through StoredProcBase throws, nothing records which procedure it was, so a failed lookup or cache flush is hard to trace. Leave a diagnostic trace naming the procedure and the failure, without parameter values; callers must still receive the same exception.

Both ExecuteScalar overloads run the command inside a try that has only a finally. The connection goes back to the provider, but the exception leaves without any record of spName or of what was sent. Its own message need not name the procedure, and the same two methods serve formatting, section lookups and the cache flush, so a bare error from here says little about which call went wrong.

I catch around the execute call in each overload, write one trace line and rethrow with a plain throw, so the exception object and its type reach the caller as before and the finally still releases the connection. Wrapping the exception in a new one that carries the procedure name would also give context, but it would break any caller that catches a specific type. Tracing every call would be noisy for something as frequent as formatting probably is, so only failures are written. The runtime type goes in as the trace category, which tells a FormatterImpl call from a SectionImpl one.

The parameter values stay out on purpose, because callers pass the text being formatted; the names are enough to see the shape of the call. The exception's message is included, and a database message could in principle quote a value, but that message already travels up with the exception. Failures before the try, such as creating the command, are not traced. The trace call also depends on the build defining TRACE, which should be checked for release builds.

Take spName "sp_getSection" with names "@FieldCode" and "@Text", where execution throws an InvalidOperationException saying "Connection is closed". Today the caller gets that exception and nothing is written. Afterwards the caller gets the same exception, and the trace reads "Stored procedure sp_getSection failed with parameters @FieldCode, @Text. InvalidOperationException: Connection is closed". A test should attach a listener, force a failure in each overload, and pin the procedure name, the absence of values, the same exception instance and the released connection; a successful call should write nothing.

@@ -5,7 +5,9 @@
  * decides both the provider and which metadata is searched. The nested classes hold the parameter,
  * type and procedure names that subclasses such as SectionImpl pass in.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using Sage.Data.AOF;
 using Sage.Data.Common;
 using Sage.Data.CRE;
@@ -91,6 +93,13 @@
 			{
 				result = command.ExecuteScalar();
 			}
+			catch (Exception ex)
+			{
+				// Trace the names only, since the values can hold the text being formatted.
+				Trace.WriteLine(string.Format("Stored procedure {0} failed with parameters {1}. {2}: {3}",
+					spName, string.Join(", ", paramNames), ex.GetType().Name, ex.Message), GetType().Name);
+				throw;
+			}
 			finally
 			{
 				provider.ReleaseConnection(conn);
@@ -115,6 +124,12 @@
 			try
 			{
 				result = command.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(string.Format("Stored procedure {0} failed without parameters. {1}: {2}",
+					spName, ex.GetType().Name, ex.Message), GetType().Name);
+				throw;
 			}
 			finally
 			{
